The monitor picks a network adapter once and then keeps sampling it for as long as reading its statistics does not throw. If the machine moves to another connection, such as Wi-Fi after an Ethernet cable is pulled or a dock is removed, the old adapter usually still exists. The monitor then reports near-zero throughput while the real traffic flows elsewhere. Sampling should follow whichever adapter is currently the active one. Callers should be told when that changes, and counters from two different adapters must never be diffed against each other.

Right now `RunLoopAsync` asks `FindActiveInterface` for an adapter once before the loop starts. Inside the loop it asks again only when `nic is null`. The held adapter is dropped in just one way: `GetIPv4Statistics` throws, the catch block sets `nic = null` and `first = true`, and the next tick searches again. Nothing else ever reconsiders the choice.

That covers an adapter that disappears outright, but not the usual way a laptop changes network. When the cable comes out of a wired adapter, the adapter stays installed. Reading its statistics very likely keeps succeeding and simply returns counters that no longer move. The loop keeps producing samples for it at roughly 0 Mbps, and `InterfaceName` in each sample still names the dead adapter. Meanwhile Wi-Fi now has the IPv4 gateway, and `FindActiveInterface` would happily return it if anyone asked. The class summary says it monitors "the active local network interface", and after a switch that stops being true.

Checking `nic.OperationalStatus` on the held object looks like the cheap fix, but I don't trust it. On Windows the properties of a `NetworkInterface` are probably a snapshot taken when `GetAllNetworkInterfaces` built the object. So the held instance would keep reporting `Up` long after the link drops. Even a live status would not cover every case, because the old adapter can stay up while losing its gateway, or a second adapter can become the preferred one. The only question that matches the selection rule is the one `FindActiveInterface` already answers. So the fix is to call it again periodically while an adapter is held and compare its answer with what is held.

Comparing needs care. `GetAllNetworkInterfaces` returns new objects on every call, so reference equality would report a change every time. `Id` identifies an adapter across enumerations, so the comparison goes through a small `IsSameInterface` helper that compares `Id` case-insensitively. It treats two nulls as the same and one null as different. When the result differs from the held adapter, the loop sets `first = true` and takes the new adapter. When it is the same adapter, the loop keeps the object it already holds. That way the name in samples stays consistent with the name that was announced.

Resetting the baseline on a switch is the real correctness issue, not just tidiness. Counters of two adapters are unrelated, so one difference taken across the switch is garbage. Suppose Ethernet is held with `lastBytesRecv` = 5,000,000,000 and Wi-Fi shows `BytesReceived` = 800,000,000. Then `Math.Max(0, 800,000,000 − 5,000,000,000)` gives 0, which is merely wrong. In the opposite direction, Ethernet at 800,000,000 and Wi-Fi at 5,000,000,000 over 1.0 s gives 4,200,000,000 × 8 / 1 / 1,000,000 = 33,600 Mbps, a spike large enough to wreck any chart or alert. The discarded and error totals would take the same kind of bogus jump. With `first = true`, the first read of the new adapter only records its counters, and the next tick produces a real delta. That is the same one-tick delay that already applies after start and after a lost adapter.

How often should it look? Enumerating all adapters and querying `GetIPProperties` for each is not free, and doing it every second while nothing changes would be wasteful. I'm adding a static `InterfaceRecheckInterval` of five seconds. The loop tracks `lastInterfaceCheck` and rechecks only when that much time has passed. While no adapter is held, the search still runs on every tick, exactly as it does today. A switch is therefore noticed within about five seconds, and during that window the samples describe the old adapter, as they do now. I measure the interval with `DateTime.UtcNow`, like the rate calculation, so a late tick only makes the next check come sooner.

I'm also changing how `nic` starts. Instead of calling `FindActiveInterface` before the loop, it starts as null, and `lastInterfaceCheck` starts at `DateTime.MinValue`. The first pass of the do-while then runs the one selection path. That keeps the "found an adapter" notification in one place instead of two. Because the do-while body runs immediately, nothing becomes slower. The first search still happens at once, and the first event still arrives one tick after the baseline.

Callers need to know when the monitored adapter changes, because every sample carries an interface name and the UI will probably want to show the switch rather than infer it. I'm adding a public `ActiveInterfaceName` property, backed by a volatile field because the loop writes it and other threads read it. I'm also adding an `ActiveInterfaceChanged` event of type `EventHandler<string?>` that carries the new name, or null when nothing qualifies. A private `SetActiveInterface` updates the field and raises the event, and it is called only when the choice actually changes. That happens when an adapter is first found, when a different adapter takes over, when a recheck finds nothing, and from the catch block when reading statistics throws. Like `SampleCollected`, the event fires on the background loop, and the docs say so.

Now the loss paths. If a recheck returns null while an adapter is held, the held adapter no longer qualifies. The loop drops it, resets the baseline and announces null. The following ticks then search every second until something qualifies again. If statistics throw, the catch block already clears `nic` and sets `first`. It now also announces null. When the same adapter comes back, `IsSameInterface(null, candidate)` is false, so the name is announced again. That is correct, because from a caller's point of view monitoring did stop.

One side effect needs stating honestly. `FindActiveInterface` turns any enumeration error into null, so a transient failure during a recheck would drop a perfectly good adapter. That costs two lost samples and a null-then-name pair of notifications. I'm not changing that method's contract to avoid it. Adapter enumeration failing while the adapter is fine should be rare, and treating doubt as "not active" matches how the method is already used.

The running totals `TotalDiscardedPackets` and `TotalErrorPackets` keep summing across adapters. Their meaning stays "since start", and the baseline reset guarantees that a switch only adds deltas measured within one adapter. The App checks these totals at shutdown, and that use is unaffected.

Existing callers keep working. The App subscribes to `SampleCollected`, calls `Start`, reads the totals and disposes, and none of those members change. The test creates a monitor, subscribes, starts it and waits for the first sample. With the new code the first pass selects an adapter and records a baseline, and the next tick, well within the five-second window, produces that sample just as before.

The comments have to follow. The file header says each tick "finds an adapter if none is held", which becomes incomplete. The class summary should say that the choice is revisited. The comment on the initial `nic` declaration describes a call that no longer happens there. I'm updating all three.

For tests, the deterministic parts are the ones worth pinning down. `IsSameInterface` should treat null and null as the same and null and non-null as different. A new monitor should report a null `ActiveInterfaceName` before `Start`. On a machine with a qualifying adapter, `ActiveInterfaceChanged` should fire with a non-null name before the first `SampleCollected`, and that name should equal the sample's `InterfaceName`. Exercising an actual switch needs a fake adapter source, which is more than this class offers today, so that part I'll check by hand by unplugging a cable.

@@ -3,8 +3,10 @@
  * change between reads into throughput in megabits per second, plus counts of discarded and
  * errored packets. Start launches the loop once, and each tick finds an adapter if none is held,
  * reads its IPv4 statistics and raises SampleCollected with the deltas since the previous read.
- * The first read after start, or after a lost adapter, only records a baseline, so the first event
- * comes one tick later.
+ * While an adapter is held, the choice is checked again every few seconds, so sampling moves to
+ * another adapter when that one becomes the active one, and ActiveInterfaceChanged reports it.
+ * The first read after start, after a lost adapter or after a switch only records a baseline, so
+ * the first event for that adapter comes one tick later.
  */
 using System.Net.NetworkInformation;
 using NetworkMonitor.App.Models;
@@ -18,6 +20,10 @@
 ///
 /// Runs continuously on its own one-second timer and reads the OS's own byte and packet counters
 /// directly, so it's a passive measurement of whatever traffic is going through this PC right now.
+///
+/// The choice of adapter is revisited every few seconds, so when another adapter takes over (for
+/// example Wi-Fi after a cable is unplugged) sampling follows it and ActiveInterfaceChanged is
+/// raised. Counters are never compared across two different adapters.
 /// </summary>
 public sealed class InterfaceMonitorService : IDisposable
 {
@@ -29,9 +35,29 @@
     private Task? _loopTask;
 
     /// <summary>
+    /// How often a held adapter is checked against the current choice of active adapter. While no
+    /// adapter is held, the search still runs on every tick.
+    /// </summary>
+    private static readonly TimeSpan InterfaceRecheckInterval = TimeSpan.FromSeconds(5);
+
+    private volatile string? _activeInterfaceName;
+
+    /// <summary>
     /// This event is raised from the background loop, not from the thread that called Start.
     /// </summary>
     public event EventHandler<InterfaceSample>? SampleCollected;
+
+    /// <summary>
+    /// Raised from the background loop when the monitored adapter changes: when one is first
+    /// found, when a different adapter becomes the active one, and with null when the held adapter
+    /// is lost and none replaces it.
+    /// </summary>
+    public event EventHandler<string?>? ActiveInterfaceChanged;
+
+    /// <summary>
+    /// Name of the adapter being sampled, or null while none qualifies.
+    /// </summary>
+    public string? ActiveInterfaceName => _activeInterfaceName;
 
     /// <summary>
     /// Running sums of every discarded delta since start; they only grow.
@@ -52,8 +78,9 @@
 
     private async Task RunLoopAsync(CancellationToken ct)
     {
-        // This can be null when no adapter qualifies; the loop then retries on every tick.
-        NetworkInterface? nic = FindActiveInterface();
+        // No adapter is held at first; the first pass of the loop searches for one, and while
+        // none qualifies the search repeats on every tick.
+        NetworkInterface? nic = null;
         long lastBytesRecv = 0;
         long lastBytesSent = 0;
         long lastDiscardedIn = 0;
@@ -61,6 +88,7 @@
         long lastErrIn = 0;
         long lastErrOut = 0;
         DateTime lastTime = DateTime.UtcNow;
+        DateTime lastInterfaceCheck = DateTime.MinValue;
         // It stays true until the first successful read, which only stores the counters.
         bool first = true;
 
@@ -69,9 +97,24 @@
         // The do-while form makes the first read happen immediately rather than after one second.
         do
         {
-            if (nic is null)
+            DateTime checkTime = DateTime.UtcNow;
+
+            // With no adapter held, search on every tick. With one held, look again every few
+            // seconds, because the held object is not told when another adapter takes over the
+            // gateway or when its own link goes away.
+            if (nic is null || checkTime - lastInterfaceCheck >= InterfaceRecheckInterval)
             {
-                nic = FindActiveInterface();
+                lastInterfaceCheck = checkTime;
+                NetworkInterface? candidate = FindActiveInterface();
+
+                if (!IsSameInterface(nic, candidate))
+                {
+                    // Counters of different adapters are unrelated, so a switch or a loss starts
+                    // from a new baseline instead of diffing one adapter against another.
+                    nic = candidate;
+                    first = true;
+                    SetActiveInterface(candidate);
+                }
             }
 
             if (nic is not null)
@@ -89,6 +132,7 @@
                     // new baseline.
                     nic = null;
                     first = true;
+                    SetActiveInterface(null);
                 }
 
                 if (nic is not null && stats is not null)
@@ -167,6 +211,25 @@
         }
     }
 
+    private static bool IsSameInterface(NetworkInterface? a, NetworkInterface? b)
+    {
+        if (a is null || b is null)
+        {
+            return a is null && b is null;
+        }
+
+        // GetAllNetworkInterfaces returns new objects on every call, but Id stays the same for one
+        // adapter across enumerations.
+        return string.Equals(a.Id, b.Id, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private void SetActiveInterface(NetworkInterface? nic)
+    {
+        // Called only when the choice actually changes, so every call is announced.
+        _activeInterfaceName = nic?.Name;
+        ActiveInterfaceChanged?.Invoke(this, _activeInterfaceName);
+    }
+
     public void Dispose()
     {
         // The loop task is not awaited; cancelling ends it at its next check or wait.
